Administrators can only audit or enable/disable members one at a time. The service takes a single member code per call, so approving or disabling a page of members means one round trip and one connection per member. We need a way to give many member codes at once and set the same audit state, or the same valid flag, on all of them. It should return how many rows were changed. Blank or repeated codes should be ignored, and an empty selection should do nothing and return 0. The existing single-member calls must keep working as they do now.

The service has two status writes today. AuditCrmMemberById sets CheckState for one MemCode, and StopCrmMemberById sets IsValid for one MemCode. Each opens a connection through DBTools.Open, runs one update keyed by "MemCode = @memCode", and returns the row count from Dapper's Execute. The controller calls them one code at a time, passing a membercode string and an int parsed from the request. Nothing lets an admin screen apply one decision to a selection of members. Approving twenty members means twenty connections and twenty statements, and a failure partway through leaves the selection half-applied with no single result to report.

The feature I want is a batch form of each write. It takes a list of codes and one value, and runs a single update over all of them. Dapper is already the data access layer here, and it expands an enumerable parameter used after "in" into a parameter list. So "where MemCode in @codes" with a string array does the job without building SQL by hand. That is the approach the existing code points to. It reuses the same column, the same dictionary semantics and the same Execute return value.

I am adding new methods rather than changing the existing ones. The controller passes a single string to AuditCrmMemberById and StopCrmMemberById, and those calls must keep compiling and behaving identically. The new methods are AuditCrmMembersByIds and StopCrmMembersByIds, which take IEnumerable<string>. That accepts arrays, lists, or a projection over selected rows. The single-code methods stay as they are. I considered having the single methods delegate to the batch ones, but that would change their SQL from "=" to "in" for no gain, and the task says they must keep working as they do now.

The input needs some tidying before it reaches the database. A checkbox list can easily post duplicate codes or empty strings. A small private helper, DistinctCodes, treats a null sequence as empty, drops null or empty codes with the IsNullOrEmpty extension the file already uses on the password, removes duplicates with Distinct, and returns an array. Duplicates would not corrupt anything, but dropping them keeps the parameter list short and the intent clear. Codes that do not exist simply match no row, the same way the single-code writes return 0 for an unknown code.

The empty case needs care. If nothing remains after tidying, I return 0 straight away without opening a connection. That avoids depending on how Dapper renders an empty "in" list for whichever database this runs on. The result is also what a caller expects from "update nothing". The value written is still not checked against the AuditState or IsValid dictionaries, matching the single-code methods, so the new comments say the value is written as given. The batch stop touches only IsValid, and the batch audit touches only CheckState, just like their single counterparts.

Some examples. With codes { "M001", "M001", "", null, "M002" } and checkState 1, the present code offers no batch call. A caller would loop and call AuditCrmMemberById five times, including calls with an empty and a null code that each cost a connection and return 0. Under the new method the helper reduces the input to { "M001", "M002" }. One statement runs, "update CrmMember set CheckState = @checkState where MemCode in @codes", with codes expanded to two parameters, and the method returns 2 if both members exist. With an empty array, or null, for memCodes, the new method returns 0 and never touches the database.

Beyond the two methods and the helper, a few other things have to change. The file header says every write is keyed by MemCode and returns 0 for an unknown code. That stays true for the single writes, but it needs a sentence covering the batch writes: they take a list of codes, skip unknown ones, and return how many rows they touched. The file needs System.Collections.Generic for IEnumerable<string>, and System.Linq for Where, Distinct, ToArray and Enumerable.Empty. Both imports are part of the change. No existing signature changes, so every current call compiles and returns what it returns today.

Tests should pin down a few things. Duplicate and blank codes are collapsed before the update. A null or empty sequence returns 0 without error. A mix of known and unknown codes returns only the count of known ones. The batch audit leaves IsValid untouched, and the batch stop leaves CheckState untouched. A test should also confirm that the single-code methods still update exactly one row by equality, since they are unchanged.

One caveat: the number returned is whatever the driver reports as affected rows. On some databases, rows whose value already equals the new value may not count as affected. That is the same behaviour the single-code methods have today, so I describe the result as the row count reported by the database rather than promising anything stronger.

@@ -1,7 +1,10 @@
 /*
  * Queries and updates CrmMember rows. Every write is keyed by MemCode and returns the affected row
- * count, which is 0 when the code is unknown.
+ * count, which is 0 when the code is unknown. The batch writes take a list of codes, skip unknown
+ * ones and return how many rows they touched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
 using BELTETRA.NewModels.Model.CrmMember;
@@ -49,6 +52,21 @@
         }
 
         /// <summary>
+        /// 批量审核：对多个会员写入同一审核状态（字典 AuditState）
+        /// </summary>
+        public int AuditCrmMembersByIds(IEnumerable<string> memCodes, int checkState)
+        {
+            // Same write as AuditCrmMemberById, applied to every listed code in one statement. The
+            // value is written as given. Empty or repeated codes are dropped; if none remain,
+            // nothing is touched and 0 is returned.
+            var codes = DistinctCodes(memCodes);
+            if (codes.Length == 0)
+                return 0;
+            using (var db = DBTools.Open())
+                return db.Execute("update CrmMember set CheckState = @checkState where MemCode in @codes", new { codes, checkState });
+        }
+
+        /// <summary>
         /// 停用或启用：写入是否有效（字典 IsValid）
         /// </summary>
         public int StopCrmMemberById(string memCode, int isValid)
@@ -56,6 +74,21 @@
             // Only IsValid changes; State and CheckState are left as they are.
             using (var db = DBTools.Open())
                 return db.Execute("update CrmMember set IsValid = @isValid where MemCode = @memCode", new { memCode, isValid });
+        }
+
+        /// <summary>
+        /// 批量停用或启用：对多个会员写入同一是否有效（字典 IsValid）
+        /// </summary>
+        public int StopCrmMembersByIds(IEnumerable<string> memCodes, int isValid)
+        {
+            // Same write as StopCrmMemberById, applied to every listed code in one statement; only
+            // IsValid changes. Empty or repeated codes are dropped; if none remain, nothing is
+            // touched and 0 is returned.
+            var codes = DistinctCodes(memCodes);
+            if (codes.Length == 0)
+                return 0;
+            using (var db = DBTools.Open())
+                return db.Execute("update CrmMember set IsValid = @isValid where MemCode in @codes", new { codes, isValid });
         }
 
         /// <summary>
@@ -72,5 +105,17 @@
                     " Password = coalesce(@Password, Password) where MemCode = @MemCode",
                     new { model.Name, model.Mobile, model.Email, model.Address, model.LevelCode, model.MemCode, Password = password.IsNullOrEmpty() ? null : Security.ToEncrypt(password) });
         }
+
+        /// <summary>
+        /// 整理批量操作的会员编号：忽略空值与重复项
+        /// </summary>
+        private static string[] DistinctCodes(IEnumerable<string> memCodes)
+        {
+            // A null list counts as empty.
+            return (memCodes ?? Enumerable.Empty<string>())
+                .Where(code => !code.IsNullOrEmpty())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
